When a player bets while the chip manager reports a bet delay, the battle gold message always holds the result back for exactly one second. Code that creates the message has no say in that, so it cannot shorten the wait for a quicker table or skip it when the result should show immediately. Let the creator of a message choose the wait in seconds, at creation or afterwards. Zero or less should behave as if no bet delay were reported, including hiding the battle wait screen. Messages that choose nothing must keep the one-second wait.

For a non-zero `_battle_uid`, the message starts with a local `time` of 0 and asks the chip manager whether a bet is still delayed. If `_is_bet_delay` is true, `time` becomes the literal 1.0f; otherwise the battle wait screen is hidden. A `time` of 0 runs four steps on the spot: battle gold, betting status, chips and stage gold. Any other value hands the same four steps to `LeanTween.delayedCall`.

The need comes from that literal. The chip manager decides whether there is a wait, but the length is fixed inside the method, and nothing on the message lets its creator say otherwise. One second is a presentation choice, and a sensible one for ordinary play. It is a poor fit for a message that is built to bring the table up to date at once, or for a faster pace of betting. The only lever today is the chip manager's own flag, and that is probably read elsewhere, so switching it off for the sake of one message would be risky.

I want the wait to belong to the message, next to the other values it carries. A field holding the seconds, starting at a named default of 1.0f, keeps each message independent. A static setting would be shorter, but it would change every bet at once and leave one caller's choice in force for the next. Reading the length from the packet is out of the question, since that would alter what the server sends for something purely visual.

There are two ways a message comes into being, so there are two ways to set the value. Code that passes the uid, amounts and type directly gets a further constructor with the wait as a last argument, which chains to the existing one. The battle packet handler creates this message with the parameterless constructor, so a property, `p_bet_delay_time`, covers anything that wants to adjust a message after creation. I prefer the extra constructor to an optional parameter on the existing one, because the existing signature then stays exactly as it is.

Zero needs a deliberate decision. If I only replaced the literal with the field, a wait of 0 during a bet delay would leave `time` at 0 and run the steps immediately, but it would take the first branch and never hide the battle wait screen. Today, immediate execution always goes together with hiding that screen, because `time` is 0 only when the other branch is taken. I therefore put the check on the wait into the same condition as `_is_bet_delay`: both must hold for a deferral, and in every other case the screen is hidden and the steps run at once. That keeps the pairing intact.

Negative values have no useful meaning, and passing one to a tween would leave the outcome to the library. The property setter raises anything below 0 to 0 with `Mathf.Max`, and the new constructor assigns through the property so that both routes follow the same rule. After that, a negative wait is just another way of asking for none, and reading the property back returns 0.

Take uid 7, a bet of 500 and `_is_bet_delay` true. Under the present lines `time` is 1.0 and the four steps run a second later, whatever the creator would have liked. Under the new lines a message that says nothing still gets 1.0. One created with 0.3 is deferred by 0.3 seconds. One created with 0, or with -2, fails the second half of the condition, so `time` stays 0, the wait screen is hidden and the steps run inside the same `Update` call. With `_is_bet_delay` false, all of these run at once, as now, and the chosen wait plays no part.

The four steps are written out twice, once for each route. With the length now variable, the two routes have to mean the same thing apart from timing, so I move the steps into one private method, `ApplyBetting`, in their present order. The delayed delegate calls it, and so does the immediate branch. The delegate already reads the message's own fields when it fires, and the method does the same, so the moment at which values are read does not shift. The tween also remains bound to the card manager's game object.

Two comments have to follow. The header says the steps are deferred by one second, which becomes only the default, and the comment above the condition says `time` becomes 1. Both should describe the chosen wait and what 0 does. The choice matters only for a non-zero uid, because the whole timing decision sits inside that check.

A test should pin down the default first: a message created without a wait, during a bet delay, passes 1.0 to the tween and leaves the wait screen alone. Next, a wait of 0.3 reaches the tween unchanged. Then 0 and a negative value, each during a bet delay, should hide the screen and apply all four steps before `Update` returns, with no tween started. Finally, with no bet delay reported, a long wait such as 5 should still apply everything immediately. The managers are reached through singletons, so this probably has to run as a play-mode test.

@@ -2,8 +2,9 @@
  * Applies a gold or betting change in battle; SetData copies the packet fields. Update runs only
  * in BattleScene. A battle uid of 0 updates only the shared battle gold. Any other uid also sets
  * that player's betting status, bets chips and refreshes the stage gold. While the chip manager
- * reports a bet delay, these four steps are deferred by one second through LeanTween instead of
- * running at once.
+ * reports a bet delay, these four steps are deferred through LeanTween instead of running at
+ * once. The wait is one second unless the message is given another one. With a wait of 0 the
+ * steps run at once even during a bet delay.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     long _battle_money;
     long _last_betting_gold;
     fcE_BATTLE_GOLD_TYPE _battle_gold_type;
+
+    const float DEFAULT_BET_DELAY_TIME = 1.0f;
+
+    // Seconds the betting steps wait while the chip manager reports a bet delay.
+    float _bet_delay_time = DEFAULT_BET_DELAY_TIME;
 
     public fcGM_Packet_BattleGoldAck()
     {
@@ -26,6 +32,20 @@
         _battle_money = battle_gold;
         _last_betting_gold = last_betting_glod;
         _battle_gold_type = type;
+    }
+
+    public fcGM_Packet_BattleGoldAck(int battle_uid, long gold, long battle_gold, long last_betting_glod, fcE_BATTLE_GOLD_TYPE type, float bet_delay_time)
+        : this(battle_uid, gold, battle_gold, last_betting_glod, type)
+    {
+        p_bet_delay_time = bet_delay_time;
+    }
+
+    // Wait in seconds used during a bet delay. 0 applies the bet at once; negative values
+    // count as 0.
+    public float p_bet_delay_time
+    {
+        get { return _bet_delay_time; }
+        set { _bet_delay_time = Mathf.Max(0f, value); }
     }
 
     public override bool p_is_battle_message
@@ -45,6 +65,15 @@
         _battle_gold_type = (fcE_BATTLE_GOLD_TYPE)pack.battle_gold_type;
     }
 
+    // The four steps of a player's bet, shared by the immediate and the delayed route.
+    void ApplyBetting()
+    {
+        fcSingleton<fcBattleManager>.Instance.SetBattleGold(_battle_money, _last_betting_gold);
+        fcBettingStatusMgr.GetInst().SetStatus(_battle_uid, _battle_gold_type);
+        fcBetingChipMgr.GetInst().BetChip((int)_betting_gold, _battle_uid, false);
+        fcBattleObjectMgr.GetInst()._stage_gold.SetGold();
+    }
+
     public override void Update()
     {
         if (fcSingleton<fcSceneManager>.Instance.p_current_game_scene != fcE_GAMESCENE_TYPE.BattleScene)
@@ -54,19 +83,17 @@
         if (_battle_uid != 0)
         {
             float time = 0f;
-            // time becomes 1 only while a bet is still delayed. Otherwise the battle wait screen
-            // is hidden and the steps below run immediately.
-            if (fcBetingChipMgr.GetInst()._is_bet_delay == true)
-                time = 1.0f;
+            // time becomes the message's wait only while a bet is still delayed and that wait is
+            // above 0. Otherwise the battle wait screen is hidden and the betting steps run
+            // immediately.
+            if (fcBetingChipMgr.GetInst()._is_bet_delay == true && _bet_delay_time > 0f)
+                time = _bet_delay_time;
             else
                 fcSingleton<fcUIManager>.Instance.Hide(fcUIBase.UIType.B_Scene_BattleBattleWait);
 
             if (time == 0f)
             {
-                fcSingleton<fcBattleManager>.Instance.SetBattleGold(_battle_money, _last_betting_gold);
-                fcBettingStatusMgr.GetInst().SetStatus(_battle_uid, _battle_gold_type);
-                fcBetingChipMgr.GetInst().BetChip((int)_betting_gold, _battle_uid, false);
-                fcBattleObjectMgr.GetInst()._stage_gold.SetGold();
+                ApplyBetting();
             }
             else
             {
@@ -76,10 +103,7 @@
                 {
                     LeanTween.delayedCall(fcCardMgr.GetInst().gameObject, time, delegate()
                     {
-                        fcSingleton<fcBattleManager>.Instance.SetBattleGold(_battle_money, _last_betting_gold);
-                        fcBettingStatusMgr.GetInst().SetStatus(_battle_uid, _battle_gold_type);
-                        fcBetingChipMgr.GetInst().BetChip((int)_betting_gold, _battle_uid, false);
-                        fcBattleObjectMgr.GetInst()._stage_gold.SetGold();
+                        ApplyBetting();
                     });
                 }
             }
